The Comet host manager mishandles host processes that have died or never started. If the host crashes, the dead process object is never released, and the next start simply replaces it. If the process fails to start, it stays in the manager, so every later check, including Dispose, throws. The exit callback can also report the wrong process and crash on a thread-pool thread. Each process lookup made during the leftover cleanup is never released either. Any host that has exited or failed to start should be released cleanly, so the next start or dispose behaves normally.

Everything in this manager hangs off one field, `_hostProcess`. `IsRunning` is true when that field is non-null and `HasExited` is false. `EnsureRunning` returns early while the host is running. Otherwise it sweeps leftover hosts by name, builds a new `Process`, attaches `Exited` and `ErrorDataReceived`, starts it and waits briefly. `Shutdown` returns early when the host is not running. When it is running, it waits, kills if needed, and calls `CleanupProcess` in a finally. `CleanupProcess` is the only place that detaches the handlers, disposes the `Process` and nulls the field.

The weakness is that `CleanupProcess` runs only on the path where the host is still alive when `Shutdown` is called. Every other way a host can end leaves the field holding a dead or unusable object.

Take a host that crashes with exit code 3 while the application runs. `HasExited` becomes true, so `IsRunning` is false. A later `Shutdown` hits the early return "Host 进程未运行，无需关闭" and never disposes anything. A later `EnsureRunning` writes a brand-new `Process` into `_hostProcess` and drops the old one. The old one still has its handle and its two handlers attached. Comet225RaySource calls `EnsureRunning` when it connects and `Dispose` when it is torn down, so this is the normal crash-and-reconnect path. It is not a corner case.

The second case is a failure inside `_hostProcess.Start()`, for example a `Win32Exception` when the executable exists but cannot be run. By then the field already holds the unstarted `Process`. `HasExited` on a process that was never started throws `InvalidOperationException`, so `IsRunning` throws. That breaks every later `EnsureRunning`, `Shutdown` and `Dispose`. The caller's `Dispose` turns into a second exception on top of the first. Under the new lines, the failed start runs `CleanupProcess` and rethrows the original exception. The field is then null, `IsRunning` is false, and `Dispose` logs at debug level and returns.

The third case is `WaitForPipeReady`. It throws `InvalidOperationException` if the host has exited by the time it checks. It throws `TimeoutException` if the loop runs out and the host has exited. In both cases the field keeps the exited process. The exception still has to reach the caller unchanged, because the `InvalidOperationException` message carries the exit code. What should change is that the dead handle is released first.

The exit handler has its own bug. `OnHostProcessExited` runs on a thread-pool thread and reads `_hostProcess` rather than `sender`. There is a gap between its null check and `_hostProcess.ExitCode` in which `CleanupProcess` on another thread can null the field, which gives a `NullReferenceException`. Worse, if `EnsureRunning` has already installed a replacement when the old exit callback runs, the handler reads `ExitCode` of a process that has not exited. That throws `InvalidOperationException` in an event callback, where nothing catches it, and this can bring down the whole application. The fix is to use the `Process` that raised the event. Reading its `ExitCode` can still race with a concurrent `Dispose` from `CleanupProcess`. `ObjectDisposedException` derives from `InvalidOperationException`, so catching `InvalidOperationException` and returning quietly covers that race. There is nothing useful left to report in that case.

The orphan sweep leaks in a smaller way. `GetProcessesByName` returns one `Process` per match, and each holds an OS handle. The loop never disposes them. A finally block that disposes `existing` closes that leak. It has to sit after the catch, because the catch still reads `existing.Id` for its warning. This is the same problem as the rest of the change: process objects that the manager obtains are not released.

I considered making `IsRunning` tolerant by catching around `HasExited`. That would only hide an unstarted process in the field. It would not release it, and the crash case would still leak. It is better for the field never to hold an unstarted or dead process once control leaves the manager. That way `IsRunning` keeps its simple definition.

I also considered calling `CleanupProcess` from inside the exit handler itself. That would mean disposing a `Process` from within its own event callback, while another thread may be in `Shutdown` doing the same thing. Releasing on the caller's thread is safer: at the top of `EnsureRunning` once the host is known not to be running, in the early return of `Shutdown`, and in catch blocks around start and wait. In all of these places the manager already owns control of the field.

At the top of `EnsureRunning`, after the `IsRunning` early return, a non-null field can only be a process that has exited. A started process for which `HasExited` is true is one case. The other is an unstarted one, which can no longer occur once the start path cleans up after itself. So calling `CleanupProcess` there with an info log is safe, and it comes before the sweep and the new process. In `Shutdown`, calling `CleanupProcess` before the debug log is harmless when the field is already null, because the method checks for null itself.

Around `Start` and `BeginErrorReadLine` I use a bare catch that cleans up and rethrows. The caller keeps getting exactly the exception it gets today. One edge case: if `Start` succeeds but `BeginErrorReadLine` throws, the host process is running but the manager forgets it. That is no worse than today. The by-name sweep at the start of the next `EnsureRunning` will probably kill it. `WaitForPipeReady` gets the same catch-cleanup-rethrow treatment. The comment there can honestly say that it throws only once the host has exited, since both throw sites check `HasExited` first.

What stays the same: the messages, the exception types and their order, the timeouts, the sweep, the path logic, and the log text for a normal exit. Callers notice three things. After a failed start, `Dispose` no longer throws. `Shutdown` on a crashed host now releases it. The "Host 进程已退出" warning now always reports the exit code of the process that actually exited.

A test should start a host stub that exits immediately. It should assert that `EnsureRunning` throws `InvalidOperationException`, that `IsRunning` is false afterwards, and that `Dispose` returns without throwing. A second test should point `HostExePath` at a file that exists but is not executable. It should check that the `Win32Exception` propagates and that a later `Dispose` is quiet. A third test should let a host exit on its own and then call `EnsureRunning` again. It should check that a new host starts and that no unhandled exception surfaces from the old exit callback.

@@ -57,6 +57,15 @@
                 return;
             }
 
+            // A host that exited on its own (crash, or EOF on its pipe) leaves a dead Process
+            // behind. Release it before a new one is created so its handle and handlers do not
+            // outlive it and its Exited callback cannot run against the replacement.
+            if (_hostProcess != null)
+            {
+                _logger.Info("释放已退出的 Host 进程资源");
+                CleanupProcess();
+            }
+
             var hostExePath = GetHostExePath();
 
             // 启动前先清理孤立的同名 Host 进程（上次崩溃可能残留）
@@ -78,6 +87,11 @@
                 {
                     _logger.Warn("终止残留 Host 进程失败，PID={Pid}，{Message}", existing.Id, ex.Message);
                 }
+                finally
+                {
+                    // GetProcessesByName hands out one Process per match and each holds a handle.
+                    existing.Dispose();
+                }
             }
 
             _logger.Info("启动 Host 进程：{Path}", hostExePath);
@@ -108,15 +122,35 @@
             _hostProcess.Exited += OnHostProcessExited;
             _hostProcess.ErrorDataReceived += OnHostErrorDataReceived;
 
-            _hostProcess.Start();
-            // Reading must begin after Start. Standard error is redirected, and if it were never
-            // read, the host could block once the pipe buffer fills.
-            _hostProcess.BeginErrorReadLine();
+            try
+            {
+                _hostProcess.Start();
+                // Reading must begin after Start. Standard error is redirected, and if it were never
+                // read, the host could block once the pipe buffer fills.
+                _hostProcess.BeginErrorReadLine();
+            }
+            catch
+            {
+                // A Process that never started has no process behind it: HasExited would throw and
+                // with it IsRunning, Shutdown and Dispose, so it must not stay in the field.
+                CleanupProcess();
+                throw;
+            }
 
             _logger.Info("Host 进程已启动，PID={Pid}", _hostProcess.Id);
 
             // 等待 Host 进程启动
-            WaitForPipeReady();
+            try
+            {
+                WaitForPipeReady();
+            }
+            catch
+            {
+                // WaitForPipeReady throws only once the host has exited. Drop the dead handle so
+                // the next EnsureRunning starts from a clean state.
+                CleanupProcess();
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,6 +160,8 @@
         {
             if (!IsRunning)
             {
+                // The host may have exited on its own; its Process is still held and is released here.
+                CleanupProcess();
                 _logger.Debug("Host 进程未运行，无需关闭");
                 return;
             }
@@ -219,10 +255,26 @@
         /// </summary>
         private void OnHostProcessExited(object? sender, EventArgs e)
         {
-            if (_hostProcess != null)
-            {
-                _logger.Warn("Host 进程已退出，退出码={ExitCode}", _hostProcess.ExitCode);
-            }
+            // Raised on a thread-pool thread. Read the process that raised the event, not the field:
+            // the field may already be cleared by CleanupProcess or hold a replacement that has not
+            // exited, whose ExitCode would throw with nothing to catch it.
+            if (sender is not Process process)
+            {
+                return;
+            }
+
+            int exitCode;
+            try
+            {
+                exitCode = process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // Disposed concurrently by CleanupProcess; nothing left to report.
+                return;
+            }
+
+            _logger.Warn("Host 进程已退出，退出码={ExitCode}", exitCode);
         }
 
         /// <summary>
